The balloon manager holds lists for tooltips and gags and appear times of 10 and 13 seconds for them, yet nothing ever fills the lists or speaks from them, so units stay silent unless game code calls Show. Make idle chatter work. Game code names the speaking unit with SetIdleSpeaker and supplies lines through AddToolTip and AddGag. Each interval counts only time in which that unit has no balloon, so chatter never overwrites real speech. Hiding the speaker's balloon through DoDestroy(Unit), or calling Clear, ends its chatter. Without a speaker everything behaves as today.

The manager carries the outline of a feature that was never finished. It has sumTime next to tooltipAppearTime, sumTimeForGag next to gagAppearTime, and the two string lists toolTipList and gagList. All of them are private and all of them sit idle: the sums stay at 0, the lists stay empty, and the two appear times, 10 and 13, are compared with nothing. The only way a balloon appears is an explicit call to Show. The fields make the intent plain enough, so I finish the feature instead of deleting them.

Three things are missing: a unit to speak, lines to say, and something that advances the clocks. Show returns at once for a null unit, so chatter needs an owner, and the manager has no basis for choosing one itself. The only units it knows are those already paired with a balloon, which are exactly the ones that are talking. So game code has to name the speaker, and I add SetIdleSpeaker for that. The lines are game content too, so AddToolTip and AddGag put them into the existing lists rather than my writing texts into the class.

The clocks advance in a Unity Update method using Time.deltaTime. The singleton base is probably a MonoBehaviour, going by its name, but it still has to be checked that it declares no Update of its own that mine would hide. A coroutine per list would be the alternative, but the sumTime and sumTimeForGag fields are clearly meant as accumulators, and two coroutines would have to be coordinated so they do not speak over each other. One Update with two sums is simpler to stop and to reset.

The main hazard is overwriting. Show looks for a balloon already paired with the unit and, if there is one, calls balloon.Show on it with the new text. That is right for deliberate speech and wrong for chatter: a random gag would wipe out a line the player is still reading. So Update does nothing while the speaker has a paired balloon. That needs the same lookup Show performs, and I move the loop into a private FindBalloon that both use. Show gets the same result from it as from its loop: the first pair whose unit matches, or null, with the null check after it still leading to the pool.

That makes the pair the measure of whether the unit is talking. The pair outlives the call to DoHide and goes only when Clear drops all pairs or when DoDestroy is called with the balloon, which Balloon does by passing itself. I expect that to happen when it has finished hiding, but the moment has to be checked in Balloon: if it came much later, chatter would wait just as long. Erring in that direction is harmless, since the unit is merely quiet for longer.

Take a speaker with one tooltip and one gag and nobody else calling Show. Today no amount of waiting produces a balloon, because no line touches the sums. With the new code both sums grow together, and when sumTime reaches 10 the tooltip is shown and sumTime goes back to 0, while sumTimeForGag stays at about 10. Both stand still while the balloon is up, and after about 3 more seconds of silence the gag sum reaches 13 and the gag appears. If both are due on the same frame the tooltip goes first, and the gag keeps its full sum and follows once the balloon has gone.

Deliberate speech pauses the sums; it does not reset them. If game code calls Show for the speaker when sumTime is at 9, the tooltip comes roughly one second after that balloon is gone. Resetting would be defensible, but a unit that talks often would then never reach its tooltips. The gag and tooltip sums also pause alike, so they keep their relative spacing.

An empty list must not build up time, or the first line added late would pop up at once. Each sum therefore grows only while its list has entries, which also means Random.Range is never asked to pick from an empty list. If the pool returns no object, Show drops the call, and since the sum is already back at 0 the next attempt waits a full interval instead of hammering the pool every frame.

Chatter also has to end. DoDestroy with a unit hides its balloon, and if the unit remained the speaker it would start again some seconds later, so I release the speaker there when it is that unit. Clear releases it as well, after dropping the pairs, but keeps the added lines, since they are not tied to any unit. Naming the same speaker twice leaves the sums alone, so a caller may do it repeatedly, while a different one starts from 0. The header comment says that these two methods only hide balloons, which is already untrue of Clear, since it drops all pairs, and stops being true of DoDestroy(Unit), so I reword it.

Tests should pin down that nothing is spoken without a speaker, that a tooltip appears after 10 seconds of silence and a gag at 13, and that a Show on the speaker is never replaced by chatter. They should also cover a line added late to an empty list, which must wait its whole interval, and silence after DoDestroy on the speaker and after Clear. DoDestroy on some other unit must leave the speaker in place. For existing callers, who never name a speaker, Update returns on its first check and Show takes the same path as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one speech balloon per unit. Show reuses the balloon already paired with the unit
  * and only takes a new one from the pool when none exists. balloonList pairs each balloon with its
- * unit. DoDestroy(Balloon) drops a pair, while DoDestroy(Unit) and Clear only hide balloons.
+ * unit. DoDestroy(Balloon) drops a pair, DoDestroy(Unit) only hides the balloon, and Clear hides
+ * all balloons and drops all pairs. The idle speaker says random tooltips and gags while it has no
+ * balloon; DoDestroy(Unit) for that unit and Clear release it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	
 	private List<BalloonInfo> balloonList = new List<BalloonInfo>();
 	
+	// The unit that says tooltips and gags, or null when there is no idle chatter.
+	private Unit idleSpeaker = null;
+	
 	private float sumTime = 0;
 	private float tooltipAppearTime = 10;
 	
@@ -25,20 +30,68 @@
 	
 	private List<string> gagList = new List<string>();
 	
+	public void SetIdleSpeaker(Unit unit) {
+		// Naming the current speaker again does not restart the timers.
+		if(idleSpeaker == unit) {
+			return;
+		}
+		
+		idleSpeaker = unit;
+		sumTime = 0;
+		sumTimeForGag = 0;
+	}
+	
+	public void AddToolTip(string text) {
+		toolTipList.Add(text);
+	}
+	
+	public void AddGag(string text) {
+		gagList.Add(text);
+	}
+	
+	private void Update() {
+		// Only silence counts, so idle lines never overwrite a balloon that is still up.
+		if(idleSpeaker == null || FindBalloon(idleSpeaker) != null) {
+			return;
+		}
+		
+		if(toolTipList.Count > 0) {
+			sumTime += Time.deltaTime;
+		}
+		if(gagList.Count > 0) {
+			sumTimeForGag += Time.deltaTime;
+		}
+		
+		// When both are due, the gag waits until the tooltip balloon is gone.
+		if(sumTime >= tooltipAppearTime) {
+			sumTime = 0;
+			ShowRandomLine(toolTipList);
+		} else if(sumTimeForGag >= gagAppearTime) {
+			sumTimeForGag = 0;
+			ShowRandomLine(gagList);
+		}
+	}
+	
+	private void ShowRandomLine(List<string> lines) {
+		Show(lines[Random.Range(0, lines.Count)], idleSpeaker);
+	}
+	
+	private Balloon FindBalloon(Unit unit) {
+		for(int index = 0; index < balloonList.Count; index++) {
+			if(balloonList[index].unit == unit) {
+				return balloonList[index].balloon;
+			}
+		}
+		return null;
+	}
+	
 	public void Show(string text, Unit unit, eEmoticonType emoticonType = eEmoticonType.Smile1, float duration = 5) {
 		// A null unit is ignored, so no balloon is created without an owner.
 		if(unit == null) {
 			return;
 		}
 		
-		Balloon balloon = null;
-		
-		for(int index = 0; index < balloonList.Count; index++) {
-			if(balloonList[index].unit == unit) {
-				balloon = balloonList[index].balloon;
-				break;
-			}
-		}
+		Balloon balloon = FindBalloon(unit);
 		
 		if(balloon == null) {
 			PoolingObjectInfo poi = PoolingManager.Instance.GetPoolingObject(eGamePrefabType.UI, "Balloon");
@@ -74,6 +127,10 @@
 	}
 	
 	public void DoDestroy(Unit unit) {
+		if(idleSpeaker == unit) {
+			SetIdleSpeaker(null);
+		}
+		
 		for(int index = 0; index < balloonList.Count; index++) {
 			if(balloonList[index].unit == unit) {
 				// Only hides the balloon; the pair stays in balloonList until DoDestroy(Balloon)
@@ -91,5 +148,8 @@
 			bi.balloon.DoHide();
 		}
 		balloonList.Clear();
+		
+		// The tooltip and gag lines are kept for the next speaker.
+		SetIdleSpeaker(null);
 	}
 }
